How many uses an item drops with, and how many a stack of it holds, is fixed when its prefab is built, so a host cannot make loot scarcer or more generous without changing the item definitions. Let a host call Pickups.SetUses with an item's name and the two numbers, affecting drops spawned afterwards. Unknown names, pickups that are not items and impossible numbers should be refused with a clear error.

Each item prefab gets its numbers once, inside the callback passed to Build.Prefab: m_totalDurability takes total, m_currDurability takes durability, and m_durabilityLoss is 1, so one use costs one point. The only public way to the prefabs here is Objects(), which returns the dictionary of GameObjects. A host that wants a harder or gentler game would have to fetch the prefab, find its component and know two field names that are only written through Build.Set. That knowledge belongs in this class, and so does the operation.

I want SetUses to write to the prefab that already exists instead of keeping a table of overrides to consult while building. A table would only work if it were filled before the first call to Objects(), and that ordering is easy to get wrong. Level setup passes Pickups.Objects() to the object manager's dictionary, which probably ends up holding the same GameObjects, so a change to the prefab should reach later spawns even when the level is already set up. Drops already spawned are separate copies and should keep what they have; the summary has to say so. The two field writes move into a small helper used by both the builder and the new method, so the field names stay in one place.

Take an item built with durability 2 and total 5. Today its prefab carries 2 and 5 and nothing here offers to change that. After SetUses with its name, 1 and 3, the prefab carries 1 and 3, while the loss per use remains 1. If nobody calls the method, the builder writes the same two values in the same order as before, so the existing callers of Objects() get the same entries.

The dictionary also holds "Gold" and "SteelTrapDrop", which its summary names apart from the items. They probably have no Obj_Base_Item component, so the lookup comes back null and the method throws an ArgumentException saying the pickup has no uses. A name absent from the dictionary gets its own message. A durability of 0 is refused because the item would arrive spent, and a total below the durability is refused because one drop would overfill its own stack; equal numbers such as 3 and 3 are allowed. The numbers are checked first and every check precedes the writes, so a refused call leaves the prefab untouched.

A test should set an item to 1 and 3, spawn it and read both values from the copy, then confirm that a copy spawned earlier is unchanged. It should also cover durability 0, a total one below the durability, an unknown name and "Gold". One thing remains to be checked: the helper passes the item typed as Obj_Base_Item where the builder passed T, so Build.Set must find both fields from there. They are probably declared on that base class, since the builder sets them for every item type.

@@ -22,6 +22,29 @@
 
         /// <summary>ObjectManager.m_objectPrefabDictionary's entries: the items, "Gold" and "SteelTrapDrop".</summary>
         public static Dictionary<string, GameObject> Objects() { Assets(); return s_objects; }
+
+        /// <summary>Sets the uses an item drops with and the most a stack of it holds. Drops spawned from
+        /// then on have them; those already spawned keep theirs.</summary>
+        public static void SetUses(string name, int durability, int total) {
+            if (durability < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(durability), durability,
+                    "An item drops with at least one use.");
+            if (total < durability)
+                throw new System.ArgumentOutOfRangeException(nameof(total), total,
+                    "A stack holds at least the uses of one drop.");
+            if (!Objects().TryGetValue(name, out GameObject go))
+                throw new System.ArgumentException("No pickup is named \"" + name + "\".", nameof(name));
+            Obj_Base_Item item = go.GetComponent<Obj_Base_Item>();
+            if (item == null)
+                throw new System.ArgumentException("\"" + name + "\" is not an item: it has no uses.", nameof(name));
+            Uses(item, durability, total);
+        }
+
+        /// <summary>Writes an item's uses: the most a stack holds and what the item has now.</summary>
+        static void Uses(Obj_Base_Item item, int durability, int total) {
+            Build.Set(item, "m_totalDurability", total);
+            Build.Set(item, "m_currDurability", durability);
+        }
 
         /// <summary>ObjectManager.m_dropCollider: a trigger box whose DropCollider keeps the drop under it.</summary>
         public static GameObject DropCollider() { Assets(); return s_dropCollider; }
@@ -71,8 +94,7 @@
             return Build.Prefab(name, go => {
                 T item = Object<T>(go, name + "_Item_" + name);
                 item.SpriteForUI = new Sprite(name);
-                Build.Set(item, "m_totalDurability", total);
-                Build.Set(item, "m_currDurability", durability);
+                Uses(item, durability, total);
                 Build.Set(item, "m_durabilityLoss", 1);
                 setup(item);
             });
